The loading mask does not show its text reliably. A new message appears only when the percentage also moves, so a step that holds at the same percentage keeps showing the old text. If progress is reported without any message, the text the mask opened with is wiped. After the user presses the close button, the next progress change replaces the notice that the mask is ending. The mask should show each message within one timer tick, keep its opening text until a message is set, and keep the ending notice once it is up.

The mask learns what to display from two public statics, progress and message, which the timer picks up through Work. The whole method hangs on one comparison: if progressbar.Value equals progress, it does nothing. Only in the other branch does it show the bar, set the value, shrink the font to 12 and assign text.Text from message. So the text has no trigger of its own and is carried along by the percentage. The comment above the comparison admits this, but it describes a limitation that serves nobody waiting in front of the window.

The first failure follows directly. Say the bar stands at 50 with "Reading rows" on screen, and the working code sets message to "Saving rows" while progress stays at 50. Each tick compares 50 with 50 and skips, so the user keeps reading "Reading rows" for the whole save. The same happens when a caller writes progress first and message a moment later and a tick falls between the two writes: the new percentage appears beside the old message, and nothing corrects it until the percentage moves again.

The second failure is the opposite case. The constructor sets message to an empty string, while the launcher writes the opening text straight to the control from _msg. If a mask opens with "검색중입니다." and the caller only sets progress to 10, the values differ, the bar appears at 10, and text.Text is assigned the empty message. The opening text vanishes although nobody asked for that. With the new logic the bar still goes to 10 and the font still becomes 12, but the message is the same empty string the window started from, so "검색중입니다." stays.

The third failure is in the close button. Button_Click hides the bar and the button, enlarges the font to 18 and writes the notice that the mask is ending, then sets isEnded and waits for other code to react. Work knows nothing of this. If progress goes from 30 to 40 before that code reacts, the notice is overwritten by message at size 12. The button is already hidden, so the user has no sign left that the press was registered. The bar itself does not come back, because Work only reveals it from Collapsed and the handler sets Hidden.

All three have one cause: the window never records what it has shown, so it cannot tell a new message from an old one or from none at all. I give each window a _shownMessage field holding the last value of message it has handled. It starts as the empty string, the same value the constructor puts into message. A tick then compares message with that field and touches the text only when they differ, regardless of the percentage.

I prefer this to testing message for emptiness before assigning. An emptiness test would save the opening text too, but it would also take away the ability to clear the text. Today a caller who has shown a message can set message to an empty string and have the text go blank on the next progress change. With the remembered value, going from "Reading rows" to an empty string is a difference like any other, so it still clears, and now does so without needing the percentage to move. Comparing message with text.Text would be worse still, since the opening text always differs from the empty message and would be wiped on the first tick.

Another way would be for the launcher to copy _msg into message, so that the two agree from the start. I don't want that, because message is shared by all masks and written by other threads, so a late copy could overwrite something the caller has just set. Leaving the opening text on the control alone keeps the shared field for what callers report, and I note that where the text is assigned.

For the ending notice I use a private flag on the window, _isEnding, rather than reading isEnded. That one is static and public: a newly constructed mask resets it to 0, and other code can write it as well. Whether this particular window is showing its notice is a fact about this window, so it belongs to the instance. When the flag is set, Work returns at once. The bar's value then stops following progress, which nobody notices because the bar is hidden by then.

Threading needs a little care. message can change while Work runs, so the value compared, the value displayed and the value remembered must be the same one. Reading the static twice could record a message that never reached the screen, and it would then be skipped for good. Passing each static once as an argument to a small helper settles that. The flag and _shownMessage need no lock, since the constructor, the click handler and Work all run on the window's own thread.

The font deserves a deliberate choice. Today the size becomes 12 together with any progress change, and messages always appear at 12. I keep both: moving the bar sets 12, and so does showing a message. An opening text that survives the first progress change therefore shrinks when the bar appears, exactly where the blanked text would have been. A message without progress now appears at 12 too, and the bar stays collapsed in that case.

Callers need no change. The search grids open their mask with "검색중입니다." and later call CloseMask. As long as they set neither static, both comparisons find nothing new and the mask looks as it does now. Code that reports progress and message together gets the same picture as before. Whether any code sets isEnded back to 0 to carry on with the same mask still has to be checked; such a mask would keep its notice, which seems right to me with its button already gone.

Tests should drive a window on an STA thread and let a tick pass after each step. They should pin that a changed message appears at an unchanged percentage with the bar still collapsed if progress is 0, that progress alone leaves the opening text in place, and that an empty message after a real one clears the text. The last case presses the button, then changes both progress and message, and expects the ending notice at size 18 with the bar hidden.

@@ -18,7 +18,17 @@
         /// progress bar every half second.
         /// </summary>
         public static double progress;  // <- % 
+        /// <summary>
+        /// Shared like progress. The timer shows it whenever it changes, whether or not the
+        /// percentage moves; until it is first set the mask keeps its opening text.
+        /// </summary>
         public static string message;       // <- msg
+
+        /// <summary>
+        /// The last value of message this window has handled. Comparing against it tells a new
+        /// message from one already shown, and from none at all.
+        /// </summary>
+        private string _shownMessage;
 
         /// <summary>
         /// 로딩 화면임에도 불구하고, 닫기 버튼을 한것은 사용자가 갑갑함을 느낌에 따라 강제로 끔.
@@ -26,6 +36,12 @@
         /// 다시 시작할 수 없는 문제점이 발생해 사용자가 Task를 종료하고 다시 시작하면 대처가 되게끔한다.
         /// </summary>
         public static int isEnded = 0;
+
+        /// <summary>
+        /// True once the close button of this window was pressed. Kept per window because isEnded
+        /// is shared and reset by every new mask.
+        /// </summary>
+        private bool _isEnding = false;
 
         /// <summary>
         /// Only the most recent mask is tracked; showing a second mask overwrites this, so
@@ -74,6 +90,8 @@
             // the previous one.
             progress = 0;
             message = string.Empty;
+            // Same value as the reset message, so the opening text stays until a message is set.
+            _shownMessage = string.Empty;
             
             isEnded = 0;
 
@@ -101,23 +119,47 @@
 
         private void Work()
         {
-            // Unchanged progress skips the update, so the message text is refreshed only when the
-            // percentage moves.
-            if (progressbar.Value.Equals(progress))
-            {
-            }
-            else
-            {
-                // The bar stays collapsed until the first progress change, so message-only masks
-                // never show it.
-                if (progressbar.Visibility.Equals(Visibility.Collapsed))
-                {
-                    progressbar.Visibility = Visibility.Visible;
-                }
-                progressbar.Value = progress;
-                text.FontSize = 12;
-                text.Text = message;
-            }
+            // After the close button the window only tells the user that it is ending; later
+            // progress and messages must not replace that notice.
+            if (_isEnding)
+                return;
+
+            // Each static is read once here, because other threads can write it while this runs.
+            UpdateProgress(progress);
+            UpdateMessage(message);
+        }
+
+        /// <summary>
+        /// Moves the bar when the percentage changed. The message is handled separately.
+        /// </summary>
+        private void UpdateProgress(double newProgress)
+        {
+            if (progressbar.Value.Equals(newProgress))
+                return;
+
+            // The bar stays collapsed until the first progress change, so message-only masks
+            // never show it.
+            if (progressbar.Visibility.Equals(Visibility.Collapsed))
+            {
+                progressbar.Visibility = Visibility.Visible;
+            }
+            progressbar.Value = newProgress;
+            // An opening text that is still displayed takes the smaller size next to the bar.
+            text.FontSize = 12;
+        }
+
+        /// <summary>
+        /// Shows the message when it differs from the last one handled. An empty message after a
+        /// real one clears the text.
+        /// </summary>
+        private void UpdateMessage(string newMessage)
+        {
+            if (newMessage == _shownMessage)
+                return;
+
+            text.FontSize = 12;
+            text.Text = newMessage;
+            _shownMessage = newMessage;
         }
 
         public static LoadingWindow CreateAsync(FrameworkElement overlayedElement)
@@ -242,6 +284,8 @@
                 // dismiss that mask.
                 if (!_msg.Equals("not inserted"))
                 {
+                    // The opening text goes to the control only, not into the shared message,
+                    // which other threads may already be writing.
                     _window.text.Text = _msg;
                     _window.btn.Visibility = Visibility.Collapsed;
                 }
@@ -307,6 +351,8 @@
             progressbar.Visibility = Visibility.Hidden;
             btn.Visibility = Visibility.Hidden;
             text.Text = "종료중입니다. 잠시만 기다려주세요..";
+            // Keeps the timer from overwriting the notice above.
+            _isEnding = true;
             // Only flags the request; the window stays open until other code reads isEnded and
             // closes the mask.
             isEnded = 1;
